Pressing Cancel in the workout editor closes it at once, even after the user has renamed the workout, changed steppers or rearranged intervals. Those edits are silently thrown away, and nothing in the editor shows that there is anything to lose. The editor should show when the current state differs from what was opened. Cancel should close straight away only when nothing has changed. Otherwise it should ask inside the panel whether to discard, and offer a safe way back to editing. Reverting an edit by hand should count as unchanged again.

The Cancel button is wired straight to Close. Close sets IsVisible to false and calls _host.CloseEditor, and its own comment admits that unsaved edits then live only in the working copy until the next Open overwrites it. There is no record of what the editor started with, so at the moment Cancel is pressed it cannot tell a pristine panel from one where twenty intervals have just been rearranged. The same gap explains why there is no visual hint of unsaved state anywhere in the header or footer.

To know whether anything would be lost, I need a notion of "the same as when it opened". Working on the working copy itself is awkward. Open mutates _w on the way in: it sanitizes it, may add a default block, and flattens several blocks into one. The simple/custom switch also keeps state in two places, _w and _list. The editor already has one function that turns all of that into the thing that would be stored, and that is Collect. So the natural baseline is whatever Collect returns right after Open finishes building the panel. Dirtiness then means that Collect now returns something different.

Comparing two Workout objects needs some notion of equality, and I don't want to depend on whether Workout or IntervalItem override Equals; they probably don't. Instead I will reduce a collected workout to a fingerprint string built from the fields this editor can actually change. Those are the name, the kind, the seven stepper values (Prepare, Work, Rest, Rounds, Sets, SetRest, Cooldown), and then each block's Repeats followed by each item's kind, name and seconds in order. Fields are joined with a unit separator character so that neighbouring values can't run together. This needs StringBuilder, so System.Text becomes an import. Fields the editor never touches can't differ between baseline and now, so leaving them out is safe.

Fingerprinting Collect's output rather than the raw state has a useful consequence. For a simple workout Collect drops all blocks, so leftovers in _list don't count. For a custom one it mirrors Repeats into Rounds, so the two can't disagree. Names are already trimmed by Collect, and interval names are stored trimmed by the row handler. Typing a trailing space therefore doesn't mark the workout dirty. Because I compare against a snapshot instead of setting a sticky "changed" flag, undoing an edit by hand clears the state again. Take a simple workout with Work 40, Rest 20 and Rounds 8. Raising Rounds to 10 makes the fingerprint differ, and putting it back to 8 makes it equal again. Switching Simple to Custom and back also usually lands on equal values. The seeded list reproduces Work and Rest, and Repeats carries Rounds back.

Where to take the baseline matters. Open sets _name.Text, which fires the name handler, and BuildForType calls UpdateTotal, both before the panel is fully loaded. So I compute _baseline right after BuildForType in Open, and then refresh the marker once more. Any earlier refresh during loading compared against a stale baseline, and that final refresh overrides it. The default name that Open fills in for a blank workout, and the flattened list for a multi-block workout, are part of that baseline. Opening and immediately cancelling therefore never prompts.

Every change has to refresh the dirty state. Nearly all edits already funnel through UpdateTotal: steppers, kind toggles, moves, duplicates, deletes, adds and type switches via BuildForType. UpdateTotal already holds a collected workout, so I pass it along to avoid collecting twice. Two paths don't call UpdateTotal: the workout name entry and the interval name entries. I hook the refresh into both handlers. For the interval rows it must sit after the _binding guard, so values that Bind pushes into a row don't count as user edits.

The visible indicator is a caption beside the title in the header. The header grid gets a star column for the title and an auto column for the caption, which is hidden unless the state is dirty. For the question itself I prefer an inline bar in the footer over a platform dialog. The editor is itself an overlay driven by a host that owns toasts and prompts, and the file has no existing path for asking modal questions. A bar above the error line keeps everything inside the card. The bar holds a short prompt and two buttons: Keep editing, which is subtle, and Discard, a secondary button with the delete glyph that calls Close.

Cancel now goes through a small method. If the state is not dirty it calls Close exactly as before, so for a user who changed nothing the behaviour is identical. If it is dirty, it hides any validation error, shows the bar and dispatches focus to Keep editing. A second keyboard press on the focused control then keeps the edits rather than throwing them away. Keep editing hides the bar and returns focus to Cancel. Any further edit also hides the bar, since continuing to edit is an answer in itself. That hiding lives in the same refresh method that every change already goes through. Open hides the bar too, because the view is reused between openings.

Close itself stays the unconditional close. Save calls it after storing, and the Limit path's StartUnsaved callback calls it before loading the unsaved workout. Neither should ask about discarding. The host also calls Close for its back handling and reads IsVisible. I leave that contract alone, so the back key still closes immediately. Only the Cancel button gains the question. I will reword Close's comment to say plainly that it never asks.

FocusDefault is how the host restores focus when the editor becomes the top layer again. Today it targets the name field once after Open, and Save after that. While the discard bar is showing, the sensible target is Keep editing, so that check comes first. Open always hides the bar, so the first-focus-on-name behaviour after opening is unaffected.

The new texts for the caption, the prompt and the two buttons go through L.T like every other label here. They probably still need entries in the string table alongside the existing keys. AutomationIds follow the Ed_ prefix: Ed_Unsaved, Ed_DiscardPrompt, Ed_KeepEditing and Ed_Discard.

Some edge cases need care. A workout opened as new and saved without edits is unaffected, because Save never consults dirtiness. If the library is full, the upgrade prompt path returns without closing, and the marker stays on, which is correct since nothing was stored. Fingerprinting runs Collect and clones the list on every keystroke. That is the same cost UpdateTotal already pays per stepper change, and lists are capped at WorkoutLibrary.MaxIntervals, so it stays cheap.

Tests should pin several things. Open followed by Cancel closes immediately and Ed_Unsaved stays hidden, including for a workout with several blocks that gets flattened. After changing Ed_Rounds, Ed_Unsaved shows, Cancel leaves the panel open with the discard bar visible, and focus sits on Ed_KeepEditing. Ed_Discard closes the panel and the stored workout is untouched. Reverting the stepper hides the marker and lets Cancel close directly. Typing into an interval name marks the workout dirty, but rebinding rows after a move does not create a difference on its own. A swap of two different intervals does. Save still closes without any prompt.

@@ -6,9 +6,12 @@
  * the footer total through Collect. Interval rows stay parallel to the list by index, so
  * reordering, duplicating and deleting change the list and rebind rows rather than rebuilding
  * them. Save collects, validates, stores through WorkoutLibrary and returns control to the host,
- * optionally starting the workout in the session.
+ * optionally starting the workout in the session. Open also records a fingerprint of what it
+ * loaded; comparing later Collect results with it marks unsaved changes beside the title and
+ * makes Cancel ask before discarding them.
  */
 using System.Globalization;
+using System.Text;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
@@ -40,7 +43,16 @@
     private readonly VerticalStackLayout _items;
     private readonly VerticalStackLayout _itemsSection;
     private readonly ScrollView _scroll;
-    private readonly Button _addWork, _save;
+    private readonly Button _addWork, _save, _cancel, _keep;
+    /// <summary>
+    /// Caption beside the title, shown while the collected workout differs from what Open loaded.
+    /// </summary>
+    private readonly Label _unsaved;
+    /// <summary>
+    /// Footer bar asking whether to throw away unsaved changes; Cancel shows it instead of
+    /// closing when there is something to lose.
+    /// </summary>
+    private readonly Grid _discardBar;
     /// <summary>
     /// Row controls kept parallel to _list: row k always shows _list[k], and its handlers were
     /// created with k fixed. Rows are therefore only appended or removed at the end and rebound
@@ -69,6 +81,11 @@
     /// to Save.
     /// </summary>
     private bool _focusName;
+    /// <summary>
+    /// Fingerprint of the workout as Open left it, compared with later Collect results to tell
+    /// whether anything would be lost by closing.
+    /// </summary>
+    private string _baseline = "";
 
     /// <summary>Whether the panel is open.</summary>
     public bool IsOpen => IsVisible;
@@ -86,6 +103,10 @@
         // Header: title
         _title = Ui.Text("", 22, Theme.Text, FontAttributes.Bold);
         _title.AutomationId = "Ed_Title";
+        _unsaved = Ui.Caption(L.T("UNSAVED_CHANGES"));
+        _unsaved.AutomationId = "Ed_Unsaved";
+        _unsaved.IsVisible = false;
+        _unsaved.VerticalOptions = LayoutOptions.Center;
 
         _name = new Entry
         {
@@ -99,8 +120,13 @@
             HeightRequest = 44,
         };
         SemanticProperties.SetDescription(_name, L.T("WORKOUT_NAME"));
-        // Any typing in the name clears a shown validation error.
-        _name.TextChanged += (_, _) => { if (_error.IsVisible) _error.IsVisible = false; };
+        // Any typing in the name clears a shown validation error or discard prompt and refreshes
+        // the unsaved marker.
+        _name.TextChanged += (_, _) =>
+        {
+            if (_error.IsVisible) _error.IsVisible = false;
+            OnEdited();
+        };
 
         _typeSimple = Ui.Chip("Ed_TypeSimple", L.T("TYPE_SIMPLE"), true, 34);
         _typeCustom = Ui.Chip("Ed_TypeCustom", L.T("TYPE_CUSTOM"), false, 34);
@@ -156,15 +182,16 @@
         _total.AutomationId = "Ed_Total";
         _total.VerticalOptions = LayoutOptions.Center;
 
-        var cancel = Ui.Subtle("Ed_Cancel", L.T("CANCEL"), null, 40);
-        cancel.Clicked += (_, _) => Close();
+        _cancel = Ui.Subtle("Ed_Cancel", L.T("CANCEL"), null, 40);
+        // Cancel only closes straight away when nothing would be lost.
+        _cancel.Clicked += (_, _) => RequestCancel();
         _save = Ui.Secondary("Ed_Save", L.T("SAVE"), Glyphs.Save, 40);
         _save.Clicked += (_, _) => Save(false);
         var start = Ui.Primary("Ed_Start", L.T("SAVE_AND_START"), Glyphs.Play, 40);
         start.Clicked += (_, _) => Save(true);
 
         var actions = new FlexLayout { Wrap = FlexWrap.Wrap, JustifyContent = FlexJustify.SpaceBetween, AlignItems = FlexAlignItems.Start };
-        foreach (var b in new[] { cancel, _save, start })
+        foreach (var b in new[] { _cancel, _save, start })
         {
             b.Margin = new Thickness(8, 4, 0, 4);
             actions.Add(b);
@@ -182,15 +209,48 @@
         footer.Add(_total, 0, 0);
         footer.Add(actions, 1, 0);
 
+        // Discard prompt: shown above the error line by RequestCancel, hidden again by Keep
+        // editing or by any further change.
+        var discardText = Ui.Text(L.T("DISCARD_CHANGES_PROMPT"), 15, Theme.Text);
+        discardText.AutomationId = "Ed_DiscardPrompt";
+        discardText.VerticalOptions = LayoutOptions.Center;
+        _keep = Ui.Subtle("Ed_KeepEditing", L.T("KEEP_EDITING"), null, 36);
+        _keep.Clicked += (_, _) => HideDiscard(true);
+        var discard = Ui.Secondary("Ed_Discard", L.T("DISCARD"), Glyphs.Delete, 36);
+        discard.Clicked += (_, _) => Close();
+        var discardActions = new HorizontalStackLayout { Spacing = 8, VerticalOptions = LayoutOptions.Center };
+        discardActions.Add(_keep);
+        discardActions.Add(discard);
+        _discardBar = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+            },
+            ColumnSpacing = 12,
+            IsVisible = false,
+        };
+        _discardBar.Add(discardText, 0, 0);
+        _discardBar.Add(discardActions, 1, 0);
+
         var footerBox = new VerticalStackLayout { Spacing = 6, Padding = new Thickness(24, 12, 24, 18) };
+        footerBox.Add(_discardBar);
         footerBox.Add(_error);
         footerBox.Add(footer);
 
         var head = new Grid
         {
             Padding = new Thickness(24, 20, 24, 8),
-        };
-        head.Add(_title);
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+            },
+            ColumnSpacing = 12,
+        };
+        head.Add(_title, 0, 0);
+        head.Add(_unsaved, 1, 0);
 
         var panel = new Grid
         {
@@ -287,6 +347,10 @@
         _limitInfo.IsVisible = isNew && !WorkoutLibrary.CanAdd;
 
         BuildForType();
+        // Whatever Open loaded, including a flattened list and the default name, counts as the
+        // unchanged state, so opening and cancelling straight away never asks.
+        _baseline = Fingerprint(Collect());
+        OnEdited();
         SizeCard();
         _focusName = true;
         Ui.ShowAnimated(this, _card);
@@ -295,8 +359,8 @@
     }
 
     /// <summary>
-    /// Hides the panel and lets the host react; unsaved edits remain only in the working copy until
-    /// the next Open replaces it.
+    /// Hides the panel at once, without asking about unsaved changes, and lets the host react;
+    /// unsaved edits remain only in the working copy until the next Open replaces it.
     /// </summary>
     public void Close()
     {
@@ -305,11 +369,82 @@
     }
 
     /// <summary>
-    /// Right after Open, focuses the name and selects all its text so typing replaces it; otherwise
-    /// focuses Save.
+    /// Cancel button: closes when nothing would be lost, otherwise shows the discard prompt and
+    /// moves focus to Keep editing so a stray second press doesn't throw the changes away.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (!IsDirty)
+        {
+            Close();
+            return;
+        }
+        _error.IsVisible = false;
+        _discardBar.IsVisible = true;
+        Dispatcher.Dispatch(() => _keep.Focus());
+    }
+
+    /// <summary>
+    /// Hides the discard prompt if it is showing, optionally handing focus back to Cancel.
+    /// </summary>
+    private void HideDiscard(bool refocus)
+    {
+        if (!_discardBar.IsVisible) return;
+        _discardBar.IsVisible = false;
+        if (refocus) Dispatcher.Dispatch(() => _cancel.Focus());
+    }
+
+    /// <summary>
+    /// Called after every change: continuing to edit answers a shown discard prompt, so it goes
+    /// away, and the unsaved marker follows the new state. A workout already collected by the
+    /// caller is reused.
+    /// </summary>
+    private void OnEdited(Workout? collected = null)
+    {
+        HideDiscard(false);
+        _unsaved.IsVisible = Fingerprint(collected ?? Collect()) != _baseline;
+    }
+
+    /// <summary>
+    /// True when saving now would store something different from what Open loaded; edits that
+    /// were undone by hand count as unchanged.
+    /// </summary>
+    private bool IsDirty => Fingerprint(Collect()) != _baseline;
+
+    /// <summary>
+    /// Text standing for everything the editor can change in a collected workout: the name, the
+    /// kind and every stepper value, then each block's repeat count and its intervals in order.
+    /// Values are joined with a unit separator so neighbouring fields can't run together.
+    /// </summary>
+    private static string Fingerprint(Workout w)
+    {
+        const char sep = '\u001f';
+        var sb = new StringBuilder();
+        sb.Append(w.Name).Append(sep).Append(w.Kind).Append(sep);
+        sb.Append(w.Prepare).Append(sep).Append(w.Work).Append(sep).Append(w.Rest).Append(sep);
+        sb.Append(w.Rounds).Append(sep).Append(w.Sets).Append(sep).Append(w.SetRest).Append(sep);
+        sb.Append(w.Cooldown).Append(sep);
+        foreach (var b in w.Blocks)
+        {
+            sb.Append('[').Append(b.Repeats).Append(sep);
+            foreach (var it in b.Items)
+                sb.Append(it.Kind).Append(sep).Append(it.Name).Append(sep).Append(it.Seconds).Append(sep);
+            sb.Append(']');
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// While the discard prompt is up, focuses Keep editing. Otherwise, right after Open, focuses
+    /// the name and selects all its text so typing replaces it; otherwise focuses Save.
     /// </summary>
     public void FocusDefault()
     {
+        if (_discardBar.IsVisible)
+        {
+            _keep.Focus();
+            return;
+        }
         if (_focusName)
         {
             _focusName = false;
@@ -535,6 +670,7 @@
         {
             if (_binding || i >= _list.Count) return;
             _list[i].Name = (e.NewTextValue ?? "").Trim();
+            OnEdited();
         };
 
         // 30 seconds is only the starting value for a slot past the end of the list; Bind sets the
@@ -693,6 +829,9 @@
         var totalSec = w.Kind != WorkoutKind.Custom || _list.Any(i => i.Kind == StepKind.Work)
             ? WorkoutText.TotalSeconds(w) : 0;
         _total.Text = L.F("TOTAL_FMT", Fmt.Clock(totalSec));
+        // Nearly every change passes through here, so the unsaved state is refreshed from the
+        // same collected workout.
+        OnEdited(w);
     }
 
     /// <summary>
